A filter item carries a start and an end date, but the only readable text it offers is its caption. A view that wants to show which period an entry covers has to assemble that text from two nullable dates itself, including the open-ended cases. Please give filter items a read-only, bindable DateRangeText in the user's short date format. It should show both dates, only the known one with a dash when the other is missing, a single date when both fall on the same day, and nothing without dates. It must stay current when either date changes.

The item holds its period as two nullable properties, StartDate and EndDate. Each setter does one thing: it passes the value to Set together with its backing field. So a view can bind to either date on its own, but nothing in the item says in words what the two mean together. Any template that wants a tooltip such as the exact span behind a month entry has to join the two values itself and decide what to do when one of them is null.

That work belongs to the item, because the item is where both dates live and where a change to them is first known. Leaving it to XAML is the obvious alternative, with a MultiBinding and a StringFormat, but a format string cannot drop the dash or collapse two equal days, so it would need a converter as well. WPF bindings also format with the element's Language rather than the thread's current culture, which easily produces dates in the wrong regional style. ToString("d") in the item follows the current culture directly.

The simplest shape would be a getter that computes the text on every read. The trouble is notification: a binding to such a getter is never told that a date has moved. The only notification route these properties use is Set with a backing field, and I would rather not assume what else the base class offers. So I give DateRangeText its own field and a private setter that goes through Set, and have both date setters refresh it. It then behaves for a view like every other property here that goes through Set, except that no outside code can assign it.

I call the refresh unconditionally after Set, without looking at any result from it. Nothing in these lines uses a return value of Set, so depending on one would be a guess. Recomputing when a date is reassigned to the same value costs one short string and gives an equal text; whether Set then raises anything is the same question as for every other property, and probably it does not.

There are four kinds of input to settle. With neither date the text is empty, so a view can hide it easily. With only a start it is the date followed by a dash, and with only an end it is a dash followed by the date. I avoid words like "from" and "until" on purpose: they would need translating, while a dash reads the same in any language. With both dates on one calendar day a single date is enough, and I compare the Date parts so that a start at midnight and an end at 23:59 of that day still count as the same day.

Take a month entry running from 1 March 2015 to 31 March 2015. Today, assigning those values stores and announces the two dates and nothing more; a view that wants the span has to build it. With the new setters, under the invariant culture, the text is "03/01/2015 – 03/31/2015" once both are assigned; under a German culture it is "01.03.2015 – 31.03.2015". If the end is later set to null, the text becomes "03/01/2015 –" in the invariant case, without any action by the view.

Assigning the two dates one after the other means the text passes through a half-open form in between. During construction nobody is bound yet, so that goes unnoticed. On a live item a binding may receive two updates in quick succession, which is harmless, and avoiding it would need a combined setter for the period that nobody requires. Items built with an object initializer get the text as well, since initializers run through the same setters. The field starts as an empty string, so an item whose dates have never been assigned does not expose null.

Two limits are worth accepting. The text is formed when a date is assigned, so switching the thread culture afterwards does not reformat existing items; applications normally fix the culture at startup. And an end before its start is displayed exactly as given, because judging whether a period is sensible is not the job of a display text.

Nothing existing changes meaning. FilterControl passes StartDate and EndDate of the chosen item into its date range event, and both properties still return what was assigned. I write the dash as the escape \u2013 so the source stays free of a character that depends on how the file is encoded. The description at the top gains a sentence, since it explains how each property is backed and this one is derived.

A test should set the culture explicitly and pin the four forms: none, start only, end only, both. It should also cover two times on the same day giving one date, and clearing a date on an existing item updating the text. Last, it should check that a change notification for DateRangeText arrives when only EndDate moves, because that is the part a computed getter would have missed.

@@ -2,7 +2,8 @@
  * A tree node for FilterControl with a caption, optional start and end dates, a parent link, and
  * expansion and selection flags. Each of these goes through the base class Set. FilterItems is a
  * plain auto-property; FilterControl treats null there as a leaf and a list, even an empty one, as
- * a group.
+ * a group. DateRangeText is derived from the two dates: their setters refresh it, and it cannot be
+ * assigned from outside.
  */
 namespace Common.UI.UserControls
 {
@@ -15,6 +16,7 @@
         private string _caption;
         private DateTime? _startDate;
         private DateTime? _endDate;
+        private string _dateRangeText = string.Empty;
         private FilterItem _parent;
         private bool _isExpanded;
         private bool _isSelected;
@@ -57,13 +59,31 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { Set(() => StartDate, ref _startDate, value); }
+            set
+            {
+                Set(() => StartDate, ref _startDate, value);
+                UpdateDateRangeText();
+            }
         }
 
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { Set(() => EndDate, ref _endDate, value); }
+            set
+            {
+                Set(() => EndDate, ref _endDate, value);
+                UpdateDateRangeText();
+            }
+        }
+
+        /// <summary>
+        /// The period as display text in the short date format of the current culture. Empty when
+        /// the item has no dates.
+        /// </summary>
+        public string DateRangeText
+        {
+            get { return _dateRangeText; }
+            private set { Set(() => DateRangeText, ref _dateRangeText, value); }
         }
 
         public FilterItem Parent {
@@ -90,5 +110,41 @@
         }
 
         public IList<FilterItem> FilterItems { get; set; }
+
+        private void UpdateDateRangeText()
+        {
+            DateRangeText = FormatDateRange(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// An open end is shown as a dash without a date, and a period within one day as a single
+        /// date.
+        /// </summary>
+        private static string FormatDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            const string dash = "\u2013";
+
+            if (startDate == null && endDate == null)
+            {
+                return string.Empty;
+            }
+
+            if (startDate == null)
+            {
+                return dash + " " + endDate.Value.ToString("d");
+            }
+
+            if (endDate == null)
+            {
+                return startDate.Value.ToString("d") + " " + dash;
+            }
+
+            if (startDate.Value.Date == endDate.Value.Date)
+            {
+                return startDate.Value.ToString("d");
+            }
+
+            return startDate.Value.ToString("d") + " " + dash + " " + endDate.Value.ToString("d");
+        }
     }
 }
